Once a strategy input starts filling in the background, nothing can stop it. If the user drops the input or picks another range, the whole old range is still worked through, and the next request waits for it. Callers need a way to call off a running fill. Once that returns, the input must no longer be changing and must never hold a half-filled series.

Execute begins with a join on the previous thread, because that thread reads its arguments from fields that are about to be overwritten. The join is right, but it makes an unwanted run expensive: the loop goes from bar 0 to data.Count with no way out, so whoever asks for a different range waits for every remaining bar of the old one. I want callers to have a public Cancel that asks the worker to stop and returns once it has.

The tempting shortcut is to have Execute cancel the earlier run itself. I decide against it, because the two calls may concern different inputs, and a caller who queues two in a row today gets both filled. Stopping therefore has to be an explicit request. Aborting the thread is no better: it could break off in the middle of an append and leave values and times out of step. A volatile flag read at the top of each bar stops only between bars, when both lists have the same length.

A stopped run also needs a defined result. Leaving the bars processed so far would look like a valid but shorter series, so the worker empties the input before it returns. That is the same clearing ProcessData does at its start, covering values, times and every calc, so I move it into ClearInput and use it in both spots. The worker does the clearing rather than the cancelling caller, so only one thread writes to the lists. Cancel then joins, which means the input is settled when it returns.

Take 5000 bars with the worker on t = 1200 when the caller loses interest. Under the present loop the remaining 3799 bars are still processed and the input ends with 5000 values. With the flag set, bar 1200 finishes, the check at t = 1201 sees the request, and the input ends with 0 values and 0 times. If the request comes while t = 4999 is being processed, there is no further check, so all 5000 values stay. The outcome is either empty or complete, never in between, and I say so in the comment on Cancel.

The flag has to be reset for the next run, and the place matters: after the join in Execute, since resetting it earlier could revive a run that is just being stopped. Calling Cancel before any Execute is harmless thanks to the null-conditional join, and calling it after a finished run leaves the data alone. One limit remains: the flag is not read while the bars are being fetched from the cache, so Cancel waits for that fetch to return. Tests should pin down equal lengths of values and times after a cancel, the empty-or-complete result, a full series from an Execute that follows a Cancel, and Cancel on a fresh helper.

@@ -22,6 +22,7 @@
         private DateTime _end;
         private Thread _thread;
         private ObjStrategyInput _input;
+        private volatile bool _cancelled;
 
         //--
         //--
@@ -30,6 +31,7 @@
             // Fields are overwritten per call, so a second Execute waits for a run still in
             // flight before changing what its thread reads.
             _thread?.Join();
+            _cancelled = false;
             _input = input;
             _symbol = symbol;
             _start = start;
@@ -42,16 +44,33 @@
 
         //--
         //--
-        private void ProcessData()
+        public void Cancel()
         {
-            // Clearing first keeps a rerun from stacking values; an input whose type isn't "TIME"
-            // ends with empty series.
+            // Waits for the thread, so the input no longer changes once this returns. It is then
+            // either empty or, if the run got through its last bar first, completely filled.
+            _cancelled = true;
+            _thread?.Join();
+        }
+
+        //--
+        //--
+        private void ClearInput()
+        {
             _input.values.Clear();
             _input.times.Clear();
             for (int i = 0; i < _input.calcs.Count; i++)
             {
                 _input.calcs[i].Clear();
             }
+        }
+
+        //--
+        //--
+        private void ProcessData()
+        {
+            // Clearing first keeps a rerun from stacking values; an input whose type isn't "TIME"
+            // ends with empty series.
+            ClearInput();
 
             //TYPE: Time Based Input
             if (_input.type == "TIME")
@@ -64,6 +83,13 @@
             //Load Bars
             for (int t = 0; t < data.Count; t++)
                 {
+                    //Stop Between Bars, Leaving No Partial Series
+                    if (_cancelled)
+                    {
+                        ClearInput();
+                        return;
+                    }
+
                     DateTime barTime = data[t].Time;
                     double value = 0;
 
